Letter export and statement export each have a request message type but no matching response type, so an answer to either cannot be labelled as what it is. Provide a distinct response type for both exports, keeping every existing type's numeric value, since stored messages may depend on them.

The enum ends with ExportLetterRequest and ExportStatementRequest, and neither has a counterpart for the answer. A service handling one of these exports has to borrow some other type for the reply or leave it unidentified, and code that dispatches on the type then cannot tell a letter export answer from a statement export answer. I want one response member for each request, named the same way as the request with Response in place of Request.

The natural place for each response would be right after its request, but the comment on the enum rules that out: values are implicit and positional, so putting ExportLetterResponse directly behind ExportLetterRequest would raise ExportStatementRequest by one. The gRPC message service is parameterised with this enum and a request message entity, so the number is probably stored or sent somewhere. Both responses therefore go after ExportStatementRequest. Explicit numbers on just these two would also work, but would mix two numbering styles for no gain.

The cost is that a pair no longer reads as a pair. I make up for that with summaries that cross-reference request and response, and I extend the enum comment to say why a later response stands apart from its request. The two requests have no summary at present, so they get one as well.

Today, parsing the text "ExportLetterResponse" into RalmebexMessageType with Enum.TryParse returns false; afterwards it returns true and gives the new member. Likewise the number one above ExportStatementRequest has no name now and becomes ExportLetterResponse, and the next becomes ExportStatementResponse. ExportLetterRequest and ExportStatementRequest keep their numbers. A test should pin those two and the two that follow. Nothing emits the new types by itself: the export services still have to adopt them, and any switch or mapping meant to cover every member has to be checked.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Values are implicit and positional. Adding a member anywhere but the end changes the numbers
-    /// of those after it.
+    /// of those after it. A response type introduced later than its request therefore also goes to the
+    /// end, and the summaries of the two refer to each other.
     /// </summary>
     public enum RalmebexMessageType
     {
@@ -129,7 +130,22 @@
         /// Письмо в банк (пакет в open-api/v1/letters/pack).
         /// </summary>
         BE031,
+        /// <summary>
+        /// Запрос на экспорт письма. Ответ: <see cref="ExportLetterResponse"/>.
+        /// </summary>
         ExportLetterRequest,
-        ExportStatementRequest
+        /// <summary>
+        /// Запрос на экспорт выписки. Ответ: <see cref="ExportStatementResponse"/>.
+        /// </summary>
+        ExportStatementRequest,
+
+        /// <summary>
+        /// Ответ на запрос экспорта письма <see cref="ExportLetterRequest"/>.
+        /// </summary>
+        ExportLetterResponse,
+        /// <summary>
+        /// Ответ на запрос экспорта выписки <see cref="ExportStatementRequest"/>.
+        /// </summary>
+        ExportStatementResponse
     }
 }
